When a user drops text onto a field selector and the text is not one of the offered columns, nothing happens: no selection, no explanation. The drop cursor also promises success when there are no columns to choose from. The user should be told which name was not found and that the choice stays as it was, and text should be refused when the list is empty.

ComboFields_DragEnter sets the Copy effect for anything that carries text, so the cursor says the drop is welcome. ComboFields_DragDrop then cuts the name to 10 characters if needed and assigns it to DbfField. As the comment there says, only a name among the combo's items can become selected. An unknown name is therefore lost silently, and the user cannot tell a failed drop from one that picked the column already shown. On a mapping form with many of these selectors, captioned things like "Цена:" and "Лот:", that is an easy way to leave a wrong mapping unnoticed.

I want the drop handler to check ComboFields.Items before assigning. If the name is there, DbfField gets it exactly as now. If not, the user sees a warning with the name that was looked up, titled with this control's Caption so it is clear which selector refused it. Suppose the items are "NAME" and "PRICE", with "PRICE" selected. Dropping "NAME" selects "NAME" both before and after. Dropping "SUPPLIER_NAME" becomes "SUPPLIER_N", and today "PRICE" simply stays; with the change it still stays, but the message names "SUPPLIER_N" and says the selection is unchanged. Since that shortened name may puzzle someone who dropped a longer one, I add a sentence about the 10-character cut whenever the looked-up name is exactly that long. The sentence states a general rule, so it is also true for a name that was 10 characters to begin with.

Refusing unknown names already in DragEnter would be the other obvious route, but a forbidden cursor does not say why, and it would hide the shortening completely. I use it only for the empty list. There every name would fail, and a message about one particular name would point the user at the wrong problem. Requiring Items.Count above zero makes the cursor honest in that case, and no selection that works today is lost.

The message must not open inside the drop handler itself. The drag source waits until the drop returns, so a modal box there would freeze the window the text came from, possibly another application. Posting it through BeginInvoke lets the drop finish first; the control must already have a handle, because it has just received a drop.

An empty string needs its own wording, since quoting an empty name would look broken. If the list does contain an empty item, the Contains check finds it and it is selected as before. Matching stays as strict as it is now, so a name differing only in case is reported, not quietly accepted. Tests should pin down that a listed name is selected without a warning, that an unknown one leaves the selection alone and produces one, and that DragEnter leaves the effect unset for text over an empty list.

@@ -105,8 +105,9 @@
 		/// </summary>
 		private void ComboFields_DragEnter(object sender, DragEventArgs e)
 		{
-			// Если переносимое значение - не текст, то не будем его принимать
-			if (e.Data.GetDataPresent(DataFormats.StringFormat))
+			// Если переносимое значение - не текст, то не будем его принимать.
+			// При пустом перечне полей выбирать не из чего, поэтому текст тоже не принимаем
+			if (e.Data.GetDataPresent(DataFormats.StringFormat) && ComboFields.Items.Count > 0)
 				e.Effect = DragDropEffects.Copy;
 		}
 
@@ -126,7 +127,31 @@
 		
 			// The combo is a drop-down list, so only a name that is among its items can become
 			// selected.
-			DbfField = dbfField;
+			if (ComboFields.Items.Contains(dbfField))
+			{
+				DbfField = dbfField;
+				return;
+			}
+
+			// Такого поля нет - сообщим об этом пользователю, текущий выбор остается прежним
+			string message;
+			if (dbfField.Length == 0)
+			{
+				message = "Перетащенный текст не содержит имени поля.";
+			}
+			else
+			{
+				message = String.Format("Поле \"{0}\" отсутствует в перечне полей.", dbfField);
+				// The name may have been cut above, so explain why it can differ from the dropped text.
+				if (dbfField.Length == 10)
+					message += " Имена длиннее 10 символов сокращаются до 10.";
+			}
+			message += Environment.NewLine + "Текущий выбор не изменен.";
+
+			// The drag source waits until this handler returns, so the modal message is shown
+			// only after the drop is complete.
+			BeginInvoke(new MethodInvoker(() =>
+				MessageBox.Show(this, message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
 		}
 
 		/// <summary>
